The department detail screen reads the department, the app language and the careers flag only once, when its view is created. If the view model later replaces DepartmentItem, switches ApplicationLanguage, or flips IsCareersButtonEnabled while the screen is open, the name, description and careers button colour stay stale until the user leaves and comes back. The button is worse: its enabled state follows the binding, but its colour does not. The screen should follow these view model changes while it is shown, and should stop listening once its view is gone.

Today OnCreateView finds the name TextView and the description WebView and checks ViewModel.ApplicationLanguage.IsRTL once. It then loads either EmployerDescArabic or EmployerDesc with LoadDataWithBaseURL and sets the name from the same branch. After that it finds btnCareers and sets its background to btnCareersEnabled or btnCareersDisabled from ViewModel.IsCareersButtonEnabled. All three values are read once. The views are held only in locals, so nothing can refresh them later. The header comment says this openly: later changes show only after the view is made again.

The careers button is where this does the most harm. The comment beside it says the layout binds whether the button is enabled, so that part keeps following the view model. The colour is set by hand. Suppose IsCareersButtonEnabled starts false and turns true once some data arrives. The button then accepts taps but still has the btnCareersDisabled background. The reverse case looks enabled while it does nothing. The name and description have the same weakness: if DepartmentItem is assigned again, or the language changes while the fragment is open, the user keeps seeing the old text.

My fix is to keep the three views in fields and split the filling into two private methods. ShowDepartment keeps the existing IsRTL branch unchanged, so the name and description still come from the same language branch and still go through LoadDataWithBaseURL with UTF-8. ShowCareersButtonState keeps the existing background choice. OnCreateView looks up the views, calls both methods once so the first render is exactly what it is today, and then subscribes to ViewModel.PropertyChanged. The view model is an MvvmCross one, so it very probably raises INotifyPropertyChanged for these properties. That is worth checking for DepartmentItem and IsCareersButtonEnabled in particular.

The handler filters by property name using nameof on DepartmentDetailViewModel. DepartmentItem or ApplicationLanguage refresh the department text. IsCareersButtonEnabled refreshes the button. A null or empty PropertyName follows the INotifyPropertyChanged convention for "everything changed", so it refreshes both. I considered making the button colour itself bindable, for example with a value converter in the layout. The file already chooses the colour in code, though, and that would spread the change into the layout and the Core project. Listening to the view model keeps the work inside this one screen and reuses the branch logic that already exists.

Threading matters. MvvmCross normally raises property changes on the UI thread, but I cannot count on every caller doing so. The handler therefore posts through Activity?.RunOnUiThread. RunOnUiThread runs at once when already on the main thread, so the normal path has no extra delay. The null-conditional covers a fragment that is no longer attached. Inside the posted lambda I check that the relevant field is still set. A change posted from a background thread could otherwise run after OnDestroyView has cleared the views.

Cleanup is the other half. The fragment keeps its ViewModel across view recreation. Each OnCreateView would otherwise add another handler, and the old handlers would keep dead views alive. I therefore override OnDestroyView to unsubscribe, null the three fields, and then call the base. Subscribing in OnCreateView and unsubscribing in OnDestroyView pairs neatly, because a fragment on the back stack goes through exactly that cycle while it stays alive.

One limit should be stated plainly. The screen reacts when the view model reports ApplicationLanguage as changed, which covers replacing the language object. If some code changes IsRTL inside the existing object without raising that notification, nothing fires. That case was not handled before either. The header comment has to change too, because its claim that later changes show only after recreation becomes false. It should now describe the refresh and the properties that trigger it. The import of System.ComponentModel is needed for PropertyChangedEventArgs.

Two concrete cases. First, with IsRTL false the screen opens showing EmployerName. The view model then assigns a new ApplicationLanguage whose IsRTL is true and raises the change. Today the screen keeps EmployerName and the English description. With the new lines ShowDepartment runs again and shows EmployerNameArabic and EmployerDescArabic. Second, IsCareersButtonEnabled goes from false to true after the view exists. Today the background stays btnCareersDisabled even though the bound state enables the button. Afterwards it is set to btnCareersEnabled.

A test should pin down several things. The first render must be unchanged for both language values. Raising DepartmentItem must update both the name and the description. Raising IsCareersButtonEnabled must change only the button. An empty property name must refresh everything. After OnDestroyView, raising any of these must touch nothing and must not throw. Recreating the view must leave exactly one live subscription.

@@ -1,9 +1,11 @@
 /*
  * Shows one department's name and HTML description, taking the Arabic fields when the app language
  * is right-to-left and the default fields otherwise. It also colours the careers button by
- * IsCareersButtonEnabled. All of this is read once in OnCreateView from the view model, so later
- * changes to DepartmentItem, the language or the flag show only after the view is made again.
+ * IsCareersButtonEnabled. The screen is filled in OnCreateView and filled again whenever the view
+ * model reports a change to DepartmentItem, ApplicationLanguage or IsCareersButtonEnabled, for as
+ * long as the view exists.
  */
+using System.ComponentModel;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -31,6 +33,10 @@
     {
         protected override int FragmentId => Resource.Layout.fragment_department_detail;
 
+        private TextView _tvDepartmentName;
+        private WebView _wvDepartmentDesc;
+        private Button _btnCareers;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -41,9 +47,20 @@
             ShowBackButton = true;
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
-            var tvDepartmentName = view.FindViewById<TextView>(Resource.Id.tvDepartmentName);
-            var wvDepartmentDesc = view.FindViewById<WebView>(Resource.Id.wvDepartmentDesc);
+            _tvDepartmentName = view.FindViewById<TextView>(Resource.Id.tvDepartmentName);
+            _wvDepartmentDesc = view.FindViewById<WebView>(Resource.Id.wvDepartmentDesc);
+            _btnCareers = view.FindViewById<Button>(Resource.Id.btnCareers);
 
+            ShowDepartment();
+            ShowCareersButtonState();
+
+            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            return view;
+        }
+
+        // Fills the name and description from the current DepartmentItem in the current language.
+        private void ShowDepartment()
+        {
             // Example: with IsRTL true the screen shows EmployerNameArabic and EmployerDescArabic;
             // with false it shows EmployerName and EmployerDesc. Either description is handed to
             // the WebView as an HTML string encoded as UTF-8.
@@ -51,30 +68,64 @@
             {
                 // Loaded with a base URL, so a '#' or '%' in the description is shown as it is
                 // and does not cut the page short as in a data URL.
-                wvDepartmentDesc.LoadDataWithBaseURL(null, ViewModel.DepartmentItem.EmployerDescArabic, "text/html", "UTF-8", null);
+                _wvDepartmentDesc.LoadDataWithBaseURL(null, ViewModel.DepartmentItem.EmployerDescArabic, "text/html", "UTF-8", null);
                 // Name and description always come from the same language branch.
-                tvDepartmentName.Text = ViewModel.DepartmentItem.EmployerNameArabic;
+                _tvDepartmentName.Text = ViewModel.DepartmentItem.EmployerNameArabic;
             }
             else
             {
-                wvDepartmentDesc.LoadDataWithBaseURL(null, ViewModel.DepartmentItem.EmployerDesc, "text/html", "UTF-8", null);
-                tvDepartmentName.Text = ViewModel.DepartmentItem.EmployerName;
+                _wvDepartmentDesc.LoadDataWithBaseURL(null, ViewModel.DepartmentItem.EmployerDesc, "text/html", "UTF-8", null);
+                _tvDepartmentName.Text = ViewModel.DepartmentItem.EmployerName;
             }
+        }
 
-            var btnCareers = view.FindViewById<Button>(Resource.Id.btnCareers);
+        // Colours the careers button from the current IsCareersButtonEnabled.
+        private void ShowCareersButtonState()
+        {
             // The background reflects IsCareersButtonEnabled; the layout binds whether the button
             // is enabled.
             if (ViewModel.IsCareersButtonEnabled)
             {
                 // Only the background colour is chosen here; the bound enabled state decides
                 // whether taps do anything.
-                btnCareers.SetBackgroundResource(Resource.Color.btnCareersEnabled);
+                _btnCareers.SetBackgroundResource(Resource.Color.btnCareersEnabled);
             }
             else
             {
-                btnCareers.SetBackgroundResource(Resource.Color.btnCareersDisabled);
+                _btnCareers.SetBackgroundResource(Resource.Color.btnCareersDisabled);
             }
-            return view;
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means every property may have changed.
+            var all = string.IsNullOrEmpty(e.PropertyName);
+            if (all || e.PropertyName == nameof(DepartmentDetailViewModel.DepartmentItem)
+                || e.PropertyName == nameof(DepartmentDetailViewModel.ApplicationLanguage))
+            {
+                Activity?.RunOnUiThread(() =>
+                {
+                    if (_tvDepartmentName != null)
+                        ShowDepartment();
+                });
+            }
+            if (all || e.PropertyName == nameof(DepartmentDetailViewModel.IsCareersButtonEnabled))
+            {
+                Activity?.RunOnUiThread(() =>
+                {
+                    if (_btnCareers != null)
+                        ShowCareersButtonState();
+                });
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            _tvDepartmentName = null;
+            _wvDepartmentDesc = null;
+            _btnCareers = null;
+            base.OnDestroyView();
         }
     }
 }
